The main window repeats the same small pieces of logic in several places. Every result box re-checks whether a job row is selected before reading its column, and the toolbar update does the same. Reading the selected row of the job list is worked out twice. Error and information boxes are built by hand each time with the same owner, buttons and captions. Each copy is a chance for them to drift apart, for example a caption typed differently or a missing null check on a new column. I would like the window to read each of these from one place, with no visible change in behaviour.

The window has three kinds of repetition, all within its own job of showing jobs and their results.

The first is in UpdateResultPanel. Each of its five lines has the form `item == null ? string.Empty : item.SubItems[...].Text`. Only the column constant and the target text box change from line to line. UpdateMenuToolbar starts with the same expression for the status column. It then reads the download URL column directly, because at that point `idle` already implies `item != null`. So the rule "a missing row reads as empty text" is written out six times, and any new column in the result panel would need it written again.

The second is the selected row. The `SelectedTracker` property checks `m_jobListView.SelectedItems.Count == 0`, returns null, and otherwise takes `SelectedItems[0]`. `m_jobListView_SelectedIndexChanged` contains the same conditional as a one-line ternary to get the item it passes on. These are the same question asked twice in two slightly different shapes.

The third is the message boxes. `Ripper_Shown` and `m_addButton_Click` both call `MessageBox.Show(this, ..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`. `ShowReportForm` calls the same thing with "Information" and `MessageBoxIcon.Information`. The owner, the OK button and the pairing of caption with icon are repeated at each call.

For the columns, I want a private static helper that takes the row and a column and returns the sub-item's text, or `string.Empty` when the row is null. I give it an `int` column parameter. The `Constants.ListColumns` values are used as `SubItems` indexers and sit next to `ReportTypes`, which this class already passes as `int`, so they are probably integer indices. That should still be checked when it compiles. Both update methods then call the helper. UpdateResultPanel becomes five plain assignments. UpdateMenuToolbar reads its status and its download URL through the helper.

I considered another shape for UpdateResultPanel: an early `if (item == null)` branch that clears all five boxes and returns, followed by five unguarded reads. That still names every text box twice, so it only moves the duplication. The helper removes it, and it serves UpdateMenuToolbar too. I also thought about going through the columns in a loop over a table of (text box, column) pairs. For five fixed controls that is more machinery than the problem needs, and it would hide which box shows which column.

In UpdateMenuToolbar, reading the download URL through the helper changes nothing. The `&&` short-circuits on `idle`, and `idle` is false whenever `item` is null, so the helper's null branch is never reached there. Using it anyway keeps both reads in the method the same and removes the only place that depended on that indirect proof of non-null. The `idle` expression still tests `item != null` explicitly. That test has to stay: an empty status string starts with neither "[Downloading]" nor "[Parsing]", so without it `idle` would be true for no selection.

For the selected row, I want a private `SelectedItem` property that returns the first selected `ListViewItem` or null. `SelectedTracker` then reads the row from it and looks the tracker up in `m_trackers` by the JOBID column. The selection handler takes its item from the same property. I keep `SelectedTracker` reading `SubItems[Constants.ListColumns.JOBID]` directly rather than through the column helper. An empty key would only push a null row into a dictionary lookup that throws, and an explicit null return is clearer about what happens with nothing selected.

The toolbar click handlers still call `SelectedTracker` and use the result without a check. That is deliberate and unchanged. UpdateMenuToolbar disables every button when the item is null, so those handlers only run with a row selected. This refactor adds no guards and changes none of those handlers.

For the message boxes, I add two private instance methods, one for errors and one for information. They own the `this` owner, the OK button, the caption and the icon. The three existing calls pass only their message text. The text stays exactly as it is today: the service failure text with `Environment.NewLine` and the exception message, the job exception's message, and `reportForm.Answer`. I chose two named methods over one method taking caption and icon, because a single general method would still let the two drift apart at each call. With the pair, "Error" always goes with the error icon. `ShowReportForm` keeps its `using` block and its `DialogResult.OK` check. Only the line inside changes.

Two examples show that behaviour stays the same. With nothing selected, the selection handler receives null today through its ternary. UpdateMenuToolbar computes status as "" and disables all four buttons. UpdateResultPanel writes "" into all five boxes. With the new code, `SelectedItem` returns null, the helper returns "" for every column, and the buttons and boxes end up in the same state.

Now take a selected row whose JOBSTATUS text is "[Error] ..." and whose DOWNLOADURL is empty. Today status is "[Error] ...", downloading is false and idle is true. Parse is enabled, download is disabled because the URL is "", stop is disabled and report-error is enabled. The new code reads the same two strings through the helper, so it gives the same four results and the same five box texts.

Edge cases are few. If a column constant is out of range for a row's sub-items, `SubItems[...]` throws today, and it throws the same way inside the helper. The helper only changes what happens for a null row, and that case already returned empty text at every call site. `Tracker` calls the public `UpdateMenuToolbar(item)` and `UpdateResultPanel(item)` with a row it owns. Both keep their names, their public visibility and their `ListViewItem` parameter, so that code needs no change. The constructor's `UpdateMenuToolbar(null)` call also still works.

A test should pin down that, after a job is added and selected, the five result boxes show that row's column texts. After the selection is cleared, all five should be empty and all four toolbar buttons disabled. A row whose status starts with "[Error]" should enable only report-error plus parse, and enable download only when the URL column is non-empty. These checks fit the existing tests that build a `Ripper` against a local service and look up toolbar items by name.

@@ -73,8 +73,7 @@
 			}
 			catch (Exception serviceException)
 			{
-				MessageBox.Show(this, "The content sites could not be read from the service!" + Environment.NewLine + serviceException.Message,
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("The content sites could not be read from the service!" + Environment.NewLine + serviceException.Message);
 			}
 			FillContentSites();
 		}
@@ -104,7 +103,7 @@
 			}
 			catch (Exception jobException)
 			{
-				MessageBox.Show(this, jobException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(jobException.Message);
 				return;
 			}
 			m_trackers.Add(tracker.TrackerGuid, tracker);
@@ -116,17 +115,25 @@
 		}
 
 		/// <summary>
+		/// The row of the selected job, or null with nothing selected.
+		/// </summary>
+		private ListViewItem SelectedItem
+		{
+			get
+			{
+				return m_jobListView.SelectedItems.Count == 0 ? null : m_jobListView.SelectedItems[0];
+			}
+		}
+
+		/// <summary>
 		/// The tracker of the selected job, or null with nothing selected.
 		/// </summary>
 		private Tracker SelectedTracker
 		{
 			get
 			{
-				if (m_jobListView.SelectedItems.Count == 0)
-				{
-					return null;
-				}
-				return m_trackers[m_jobListView.SelectedItems[0].SubItems[Constants.ListColumns.JOBID].Text];
+				ListViewItem item = SelectedItem;
+				return item == null ? null : m_trackers[item.SubItems[Constants.ListColumns.JOBID].Text];
 			}
 		}
 
@@ -165,14 +172,14 @@
 			{
 				if (reportForm.ShowDialog(this) == DialogResult.OK)
 				{
-					MessageBox.Show(this, reportForm.Answer, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowInformation(reportForm.Answer);
 				}
 			}
 		}
 
 		private void m_jobListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ListViewItem item = m_jobListView.SelectedItems.Count == 0 ? null : m_jobListView.SelectedItems[0];
+			ListViewItem item = SelectedItem;
 			UpdateMenuToolbar(item);
 			UpdateResultPanel(item);
 		}
@@ -187,12 +194,12 @@
 		/// </summary>
 		public void UpdateMenuToolbar(ListViewItem item)
 		{
-			string status = item == null ? string.Empty : item.SubItems[Constants.ListColumns.JOBSTATUS].Text;
+			string status = ColumnText(item, Constants.ListColumns.JOBSTATUS);
 			bool downloading = status.StartsWith("[Downloading]");
 			bool idle = item != null && !downloading && !status.StartsWith("[Parsing]");
 
 			m_parseToolStripButton.Enabled = idle;
-			m_downloadToolStripButton.Enabled = idle && item.SubItems[Constants.ListColumns.DOWNLOADURL].Text != string.Empty;
+			m_downloadToolStripButton.Enabled = idle && ColumnText(item, Constants.ListColumns.DOWNLOADURL) != string.Empty;
 			m_stopToolStripButton.Enabled = downloading;
 			m_reportErrorToolStripButton.Enabled = status.StartsWith("[Error]");
 		}
@@ -202,11 +209,35 @@
 		/// </summary>
 		public void UpdateResultPanel(ListViewItem item)
 		{
-			m_statusTextBox.Text = item == null ? string.Empty : item.SubItems[Constants.ListColumns.JOBSTATUS].Text;
-			m_fileNameTextBox.Text = item == null ? string.Empty : item.SubItems[Constants.ListColumns.FILENAME].Text;
-			m_downloadUrlTextBox.Text = item == null ? string.Empty : item.SubItems[Constants.ListColumns.DOWNLOADURL].Text;
-			m_downloadPathTextBox.Text = item == null ? string.Empty : item.SubItems[Constants.ListColumns.DOWNLOADPATH].Text;
-			m_fileSizeTextBox.Text = item == null ? string.Empty : item.SubItems[Constants.ListColumns.FILESIZE].Text;
+			m_statusTextBox.Text = ColumnText(item, Constants.ListColumns.JOBSTATUS);
+			m_fileNameTextBox.Text = ColumnText(item, Constants.ListColumns.FILENAME);
+			m_downloadUrlTextBox.Text = ColumnText(item, Constants.ListColumns.DOWNLOADURL);
+			m_downloadPathTextBox.Text = ColumnText(item, Constants.ListColumns.DOWNLOADPATH);
+			m_fileSizeTextBox.Text = ColumnText(item, Constants.ListColumns.FILESIZE);
+		}
+
+		/// <summary>
+		/// The text of the job's column; empty when item is null.
+		/// </summary>
+		private static string ColumnText(ListViewItem item, int column)
+		{
+			return item == null ? string.Empty : item.SubItems[column].Text;
+		}
+
+		/// <summary>
+		/// Shows message in an error box owned by the window.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows message in an information box owned by the window.
+		/// </summary>
+		private void ShowInformation(string message)
+		{
+			MessageBox.Show(this, message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		#endregion
